A project can have a global configuration or server components page that is only partly filled, for instance because it was written without some of the columns. Today one missing column makes the whole page unreadable, and so does a server component flag that is empty or stored as text. Please make both pages readable in that state. A missing global value should come back as null and a missing or empty component flag as inactive. Flags written as true/false in any case, or as 1/0, should count. Any other text must still fail as an invalid cast, now naming the column and its value. A missing page still gives null.

The two getters that read a whole page treat absence at only one level. If the project has no page, `row` is null and the getter gives null. Once there is a row, every column is taken for granted: the global configuration indexes five columns by name, and the server components do the same and cast each value straight to `bool`. A page that exists but is incomplete therefore ends in an exception, although most of its content is perfectly good.

Three different things go wrong. Indexing a `DataRow` with a column name its table does not have throws an `ArgumentException`, and this hits both getters. A column that exists but is empty in the row gives `DBNull.Value`; `as string` turns that into null without trouble, but `(bool)` throws an `InvalidCastException`. The third case is a flag held as a string, which the same cast rejects even when the string is plainly `true`.

The class summary says the data comes from an XML format, so these states are plausible. An XML table read without a typed schema has string columns, and a column that no row fills may not exist at all. How the pages are loaded is decided elsewhere and still has to be checked, but the getters should not depend on the strictest possible outcome. Since this class is described as the root of a comparison, an exception here probably costs the user far more than one missing field.

Take a global configuration page with `ProjectName` set to `Plant` and no `Customer` column. The present initializer reads the name and the comment, then throws at `row["Customer"]`, so the caller gets no object at all. With the new lines the same row gives a `GlobalConfiguration` whose `Name` is `Plant` and whose `Customer` is null. Null is already what an empty text column gives, so consumers meet no new kind of value.

Now take a server components page where `Alarm` is the text `1`, `Logbook` is empty, and `Recipe`, `Trend` and `UserManager` are real booleans. At present the first cast throws, because a string cannot be unboxed to `bool`. Afterwards `AlarmSystemActive` is true, `LoggingSystemActive` is false and the other three carry their stored values. A row made entirely of booleans takes the cast as before and gives the same result.

I put the absence rule in one place, a small `Value` helper that asks the row's table whether it contains the column and folds `DBNull` into null. `Text` and `Flag` sit on top of it, one for each kind of column these pages use. Repeating a column check in ten initializer lines would also work, but it would bury the mapping from column to property, which is the part worth reading in these getters.

I considered catching the exceptions around each initializer and giving null for the whole page. That would be shorter, but null already means that the project has no such page, and a page with one missing column is not the same thing. It would also throw away the good values and hide a flag that is really malformed. Reading column by column keeps what is there.

For an absent flag I choose false. The alternative would be to report it as unknown, but the result is built from plain `bool` values and I do not want to change what the consumers of `ServerComponents` have to handle. A page that does not mention a component most likely belongs to a project that does not use it, so inactive is the natural reading. The price is that a comparison cannot tell a component that is switched off from one that is not mentioned, and I accept that and state it in the comment on the getter.

For text flags, `XmlConvert.ToBoolean` looks like the obvious tool, but it accepts only lower-case `true` and `false` besides the digits, while .NET itself writes `True` when a boolean is turned into a string. `bool.TryParse` ignores case, and `0` and `1` need only two comparisons, one before it and one after. I trim the text first, so a value padded by line breaks in the file still reads, and text that is blank after trimming counts as empty. This also needs no further import.

Text that is none of these, such as `on`, must not quietly become false, because that would report an active component as inactive. It throws an `InvalidCastException`, the type the direct cast throws for any string today, so code that handles that type is not surprised. The message now names the column and the value, which the runtime's own message does not. A value that is neither text nor boolean, an integer for example, still goes through the cast and fails exactly as it does now.

The global texts stay strict about type. `Text` keeps the `as string` conversion, so a version stored as a number still gives null and is not formatted into a string. Converting it would be a different change with culture questions of its own, and nothing here calls for it. Column lookup by `Contains` ignores case, as the row's indexer does, so a name that resolves today is still found.

The scope stays with these two pages. The customer licence getter next to the global configuration is left alone, and so are all the writes, which still go to `Refuse`. No signature changes, and the project goes on creating this class with itself as the only argument. The class summary does need another sentence, since it lists what the pages give and should also say what happens when a column is missing. The two getters get their own short comments, because inactive by absence is a rule a caller ought to know.

The tests should pin down a page without one column for each getter, and check that the remaining values survive. For the flags they should cover a real boolean, `DBNull`, blank text, `True`, `false`, `1` and `0`, plus `on` giving an `InvalidCastException` whose message contains the column name and the value. Two more cases guard the outer behaviour: a project without the page still gives null, and a page whose columns are all missing gives an object with every component inactive.

@@ -14,6 +14,8 @@
     /// (by its name). The XML format holds no server project list and no plug-in pages: those
     /// getters give null, which the callers take as none. Writes are refused while the project is
     /// read-only and not supported otherwise.
+    /// The global configuration and server components pages may be partly filled: a text that is
+    /// not there is given as null, a component flag that is not there as inactive.
     /// </summary>
     internal class ProjectSystem : IProjectSystem
     {
@@ -37,16 +39,20 @@
 
         public ApplicationConfiguration GetApplicationConfiguration() => this.Named("ClientConfiguration", name => new ApplicationConfiguration { Name = name });
 
+        /// <summary>
+        /// The global configuration, null when the project has no such page. A value whose column
+        /// is missing or empty is null, the others are given all the same.
+        /// </summary>
         public GlobalConfiguration GetGlobalConfiguration()
         {
             DataRow row = this.Row("GlobalConfiguration");
             return row == null ? null : new GlobalConfiguration
             {
-                Name = row["ProjectName"] as string,
-                Comment = row["Comment"] as string,
-                Customer = row["Customer"] as string,
-                Developer = row["Developer"] as string,
-                Version = row["ProjectVersion"] as string,
+                Name = Text(row, "ProjectName"),
+                Comment = Text(row, "Comment"),
+                Customer = Text(row, "Customer"),
+                Developer = Text(row, "Developer"),
+                Version = Text(row, "ProjectVersion"),
             };
         }
 
@@ -68,16 +74,21 @@
 
         public RuntimeConfiguration GetRuntimeConfiguration() => this.Named("RuntimeConfiguration", name => new RuntimeConfiguration { Name = name });
 
+        /// <summary>
+        /// The server components, null when the project has no such page. A component whose column
+        /// is missing or empty is given as inactive, so it cannot be told from one that is
+        /// switched off.
+        /// </summary>
         public ServerComponents GetServerComponents()
         {
             DataRow row = this.Row("ServerComponentsConfiguration");
             return row == null ? null : new ServerComponents
             {
-                AlarmSystemActive = (bool)row["Alarm"],
-                LoggingSystemActive = (bool)row["Logbook"],
-                RecipeSystemActive = (bool)row["Recipe"],
-                TrendSystemActive = (bool)row["Trend"],
-                UserSystemActive = (bool)row["UserManager"],
+                AlarmSystemActive = Flag(row, "Alarm"),
+                LoggingSystemActive = Flag(row, "Logbook"),
+                RecipeSystemActive = Flag(row, "Recipe"),
+                TrendSystemActive = Flag(row, "Trend"),
+                UserSystemActive = Flag(row, "UserManager"),
             };
         }
 
@@ -117,6 +128,21 @@
         private DataRow Row(string key) => this.project.Row(SystemTypes.Project, key);
 
         /// <summary>
+        /// The value of a column in a page row, null when the page has no such column or the row
+        /// leaves it empty.
+        /// </summary>
+        private static object Value(DataRow row, string column)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : null;
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// The text of a column in a page row, null when it is missing, empty or no text.
+        /// </summary>
+        private static string Text(DataRow row, string column) => Value(row, column) as string;
+
+        /// <summary>
         /// A configuration named by the text of its node in the project tree, null when the project
         /// has no such node.
         /// </summary>
@@ -126,6 +152,44 @@
             return node == null ? null : create(node.Text);
         }
 
+        /// <summary>
+        /// The flag of a column in a page row, false when it is missing or empty. A flag held as
+        /// text is "true" or "false" in any case, or "1" or "0"; other text is refused.
+        /// </summary>
+        private static bool Flag(DataRow row, string column)
+        {
+            object value = Value(row, column);
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return (bool)value;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0 || text == "0")
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            throw new InvalidCastException($"The column '{column}' holds '{text}', which is no flag.");
+        }
+
         private bool Refuse(string name) => this.project.Refuse(name);
     }
 }
